The Seldarix driver tests check a single open, use and close of the port, and leave several things unproven. Nothing confirms that closing actually releases the port for reuse by the same driver or by another one. Nothing shows that a driver stopped by a failed command works again once the port is reopened. The codeplug and flash checks write one block each, so a write that overwrote its neighbours or a read that ignored its start address would still pass. The tests should pin down port release, recovery after a failure, and read-back that respects addresses.

The helper that sets up every test builds a Seldarix, hooks its print callback into a list, and claims the Cradle's port. It checks that IsPossibleSerialPort returns 1 while the port is free and -1 once Open_Serial_Port has claimed it. That second value is what tells us the driver knows the port is held. No test ever checks the reverse. Each test ends with Close_Serial_Port, and the only check of the close afterwards is the "Close Serial Communicaiton" text in the first test, plus resultCom going back to IDLE in the failure test. A close that printed its message but left the handle open would pass everything.

The failure test has the same gap from another angle. It sends an unknown command through Make_General_Protocol and SendReceive_Protocol_ByPreset. It then shows that resultCom becomes WRONG and that Query_IsM7 afterwards returns false without reaching the Cradle, because the log lacks "Radio info 0xC0". Finally it shows that closing returns resultCom to IDLE. The comment implies that IDLE is the way back to a usable driver, but the test stops there. Whether that driver can really talk to the radio again after a reopen is the behaviour a tool built on the library relies on, and it stays unproven.

The codeplug and flash test writes "CODEPLUG" at 0x300 and a 512-byte descending page at 130 with 5. It reads each back and compares them. One block per store means a Cradle or driver that ignored the address entirely would still pass. It would just return whatever it last stored. The same is true of a read that always starts at the beginning of the last write, and of a write that clears the whole store before writing.

So the one purpose here is to make the tests prove that addresses and the port's lifetime are honoured. That needs four kinds of check: release after close, recovery after failure, claim by a second driver, and address-correct reads and writes.

To reopen the same driver I need the claim sequence without building a new Seldarix. A second Seldarix would attach a second callback and would not test the driver that failed. So I split the helper. Open keeps creating the driver and attaching the callback, and then calls a new Connect that holds the three assertions about IsPossibleSerialPort and Open_Serial_Port. Every existing caller of Open gets exactly the same checks in the same order, and the comment moves to the method whose lines it now describes. I prefer this over copying the three assertions into each test. The 1 and -1 expectations are the helper's contract, and they should live in one place.

For release, the first test gains a check right after Close_Serial_Port that IsPossibleSerialPort returns 1 again. This is the exact inverse of the -1 that Connect asserts after claiming. It costs one call and turns "close printed its message" into "close gave the port back". I put the same check at the end of the codeplug and flash test, so both ordinary shutdown paths are covered.

For recovery, the failure test keeps every existing assertion, including the IDLE check after closing. After that it calls Connect on the same radio, repeats Query_IsM7, and expects true. It expects the Cradle's log to now contain "Radio info 0xC0", which it lacked a few lines earlier. It also expects resultCom to be GOOD, the value the other two tests already see after successful exchanges. The new check is sharp because the log assertion changes direction. Before the reopen, DoesNotContain passes. After it, Contains must pass, and only the reopened query could have put the entry there.

For a second driver, I add a separate fact. One Seldarix opens the port, queries the radio information and closes. A second Seldarix, with its own list, then claims the same port through Open. That also re-runs the free-port check of 1 against a port another driver has just released. The Cradle is started with "--firmware" "03.01" so the second driver's fwVersion and display text can be checked with concrete values. The ASCII bytes of "03.01" are 30 33 2E 30 31, so the expected display prefix is "Radio Firmware, Ack: 30 33 2E 30 31(03.01)". This mirrors the "30 32 2E 31 35(02.15)" line the first test checks. I also record the first list's count before the second driver opens and check it afterwards. That shows the second driver's messages go only to its own callback and not to a handler left over from the first.

For the codeplug, after the existing round trip I write "XY" at 0x302 and read eight bytes from 0x300 again. If only those two bytes changed, the result is "COXYPLUG". With present behaviour nothing checks this, so "XY" at the start of the store, or a store wiped before the write, would go unnoticed. I then read four bytes from 0x304 into a fresh four-byte buffer and expect "PLUG" with a length of 4 from Get_BodyData. This pins the read's start address as well as its length. The existing reads all start at the address last written, so they never test it.

For the flash, I write an ascending page, byte i being i % 256, at 140 with the same 5. I read it back with 140 << 8 | 5, as the existing comment explains for 130. Then I read page 130 again and still expect the descending pattern. I chose 140 deliberately. A 512-byte page at 130 << 8 | 5, which is 33285, would overlap a page at 131 << 8 | 5, which is 33541, if these values are byte addresses. 140 << 8 | 5 is 35845, exactly 2560 further on, so the two pages are disjoint under either reading of the address. The ascending and descending patterns differ at every byte. A swapped or merged page therefore cannot compare equal. I reuse the 512-byte read buffer, since Get_BodyData fills it from index 0 and returns the length each time.

The existing GOOD check on resultCom after the flash reads stays where it was, now after the extra reads. It still has to hold after them.

There are a few edge cases. Connect asserts 1 before claiming, so calling it on the failed driver also proves that Close_Serial_Port released the port after a failure, not only after success. The new fact uses its own Cradle, so the firmware option does not leak into the other tests. Both drivers in that fact are closed inside the using block, so the Cradle is disposed with no port held.

No existing assertion is dropped or loosened. The literals the earlier checks compare against, the "Unknown : Failed" text, the "Radio info 0xC0" log entry and the 0,0,0,7 message count, all stay as they are. The header comment gains one sentence about reopening and claiming by another driver, so it keeps matching what the file now exercises.

@@ -2,7 +2,8 @@
  * Drives the CPS2000 Seldarix driver against a Cradle answering on a serial port, checking
  * replies, read-back data and the display callback's text. Open hooks the callback into a list and
  * claims the port, and each query's reply body is then copied out with Get_BodyData. The Cradle's
- * options set what it reports, and its Log shows which requests reached it.
+ * options set what it reports, and its Log shows which requests reached it. Closing must hand the
+ * port back, so the same driver can reopen it, even after a failure, or another driver can claim it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,26 @@
     public class SeldarixTests
     {
         /// <summary>
-        /// Collects each displayString from the library's print callback into shown; the test
-        /// expects IsPossibleSerialPort to return 1 for the free port and -1 once Open_Serial_Port
-        /// has claimed it.
+        /// Collects each displayString from the library's print callback into shown and claims the
+        /// Cradle's port through Connect.
         /// </summary>
         private static Seldarix Open(Cradle cradle, List<string> shown)
         {
             Seldarix radio = new Seldarix();
             radio.EventPrintMessageToUser += (info, e) => shown.Add(((callbackDisplayInfo)info).displayString);
+            Connect(radio, cradle);
+            return radio;
+        }
+
+        /// <summary>
+        /// Claims the Cradle's port for radio; the test expects IsPossibleSerialPort to return 1 for
+        /// the free port and -1 once Open_Serial_Port has claimed it.
+        /// </summary>
+        private static void Connect(Seldarix radio, Cradle cradle)
+        {
             Assert.Equal(1, radio.IsPossibleSerialPort(cradle.Port, "57600"));
             Assert.True(radio.Open_Serial_Port());
             Assert.Equal(-1, radio.IsPossibleSerialPort(cradle.Port, "57600"));
-            return radio;
         }
 
         [Fact]
@@ -79,6 +88,8 @@
                 radio.Reset_Radio();
                 Assert.Equal(Protocols.resultSERIALCOM.GOOD, radio.resultCom);
                 radio.Close_Serial_Port();
+                // Closing hands the port back, so it reads as free again.
+                Assert.Equal(1, radio.IsPossibleSerialPort(cradle.Port, "57600"));
 
                 Assert.Contains(shown, s => s.StartsWith("Radio Firmware, Ack: 30 32 2E 31 35(02.15)"));
                 Assert.Contains("Close Serial Communicaiton", shown);
@@ -99,6 +110,18 @@
                 byte[] read = new byte[settings.Length];
                 Assert.Equal(settings.Length, radio.Get_BodyData(read, 0));
                 Assert.Equal(settings, read);
+
+                // Writing two bytes inside the block changes only those bytes, and a read from the
+                // middle of the block returns just the bytes asked for.
+                byte[] patch = Encoding.ASCII.GetBytes("XY");
+                radio.Send_Msg_CodeplugData(0x302, patch.Length, patch);
+                radio.Query_CodeplugData(0x300, settings.Length);
+                Assert.Equal(settings.Length, radio.Get_BodyData(read, 0));
+                Assert.Equal(Encoding.ASCII.GetBytes("COXYPLUG"), read);
+                byte[] tail = new byte[4];
+                radio.Query_CodeplugData(0x304, tail.Length);
+                Assert.Equal(tail.Length, radio.Get_BodyData(tail, 0));
+                Assert.Equal(Encoding.ASCII.GetBytes("PLUG"), tail);
 
                 // Bytes run from 255 down to 0 and then repeat, so byte 256 is 255 again and a
                 // shifted page would fail the comparison.
@@ -110,8 +133,20 @@
                 read = new byte[512];
                 Assert.Equal(512, radio.Get_BodyData(read, 0));
                 Assert.Equal(page, read);
+
+                // A second page well past the first, 140 << 8 | 5 being 35845, holds the ascending
+                // pattern; reading both back shows that neither write reached the other page.
+                byte[] next = Enumerable.Range(0, 512).Select(i => (byte)(i % 256)).ToArray();
+                radio.Send_SerialFlashData(140, 512, next, 5);
+                radio.Query_SerialFlashData(140 << 8 | 5, 512);
+                Assert.Equal(512, radio.Get_BodyData(read, 0));
+                Assert.Equal(next, read);
+                radio.Query_SerialFlashData(130 << 8 | 5, 512);
+                Assert.Equal(512, radio.Get_BodyData(read, 0));
+                Assert.Equal(page, read);
                 Assert.Equal(Protocols.resultSERIALCOM.GOOD, radio.resultCom);
                 radio.Close_Serial_Port();
+                Assert.Equal(1, radio.IsPossibleSerialPort(cradle.Port, "57600"));
             }
         }
 
@@ -133,6 +168,38 @@
                 Assert.DoesNotContain("Radio info 0xC0", cradle.Log);
                 radio.Close_Serial_Port();
                 Assert.Equal(Protocols.resultSERIALCOM.IDLE, radio.resultCom);
+
+                // Reopening the port on the same driver clears the failure, so the same query now
+                // reaches the Cradle and is answered.
+                Connect(radio, cradle);
+                Assert.True(radio.Query_IsM7());
+                Assert.Contains("Radio info 0xC0", cradle.Log);
+                Assert.Equal(Protocols.resultSERIALCOM.GOOD, radio.resultCom);
+                radio.Close_Serial_Port();
+            }
+        }
+
+        [Fact]
+        public void ClosedPortCanBeClaimedByAnotherDriver()
+        {
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            using (Cradle cradle = new Cradle(null, "--firmware", "03.01"))
+            {
+                Seldarix radio = Open(cradle, first);
+                Assert.True(radio.Query_RadioInformation());
+                radio.Close_Serial_Port();
+                Assert.Contains("Close Serial Communicaiton", first);
+
+                // The second driver reports into its own list, so nothing it shows reaches the
+                // first driver's callback.
+                int shownBefore = first.Count;
+                Seldarix other = Open(cradle, second);
+                Assert.True(other.Query_RadioInformation());
+                Assert.Equal("03.01", other.fwVersion);
+                Assert.Contains(second, s => s.StartsWith("Radio Firmware, Ack: 30 33 2E 30 31(03.01)"));
+                other.Close_Serial_Port();
+                Assert.Equal(shownBefore, first.Count);
             }
         }
     }
